The search bar's slide-in and slide-out can fight each other. If the search bar is hidden while it is still sliding in, for example by pressing back or picking a location right after tapping add, both animations keep moving the bars every frame. Whichever finishes last decides the final state. The action bar can end up off screen next to a disabled search bar, or the keyboard can open for a bar that has already gone. A new show or hide should take over from where the bars are, and the earlier animation should stop touching them.

The search bar and the action bar slide as a pair. ShowSearchBarCoroutine walks a local x from 720 down to 0 with Mathf.SmoothDamp. Each frame it writes x into searchBar.position and x - 720 into the action bar's own position. When the loop ends it snaps both and calls searchBar.ShowKeyboard(). HideSearchBarCoroutine does the reverse: x runs from 0 to 720, it snaps the bars, and then it sets searchBar.enabled to false. Each coroutine starts from a hard-coded end point and knows nothing about the other.

Nothing prevents both from running at once. ShowSearchBar and HideSearchBar each start a fresh coroutine every time they are called. The scene controller calls HideSearchBar() on back, and ChangeLocationCoroutine calls HideSearchBar(0) whenever searchBar.enabled is true. The search bar itself calls ChangeLocation. So a hide can easily arrive while a show is still sliding, and a second tap on add can start a second show.

Take a show that has reached x = 400, so the action bar sits at -320, and then a hide starts. Today the hide sets x = 0 on its first step, so both bars jump to the fully-shown layout. After that the two loops alternate writes every frame, which makes the bars jitter. Each loop then does its own snap, and the one that finishes last wins. If the show finishes last, position ends at -720, searchBarVisible is false and the search bar has already been disabled by the hide, so no action bar is on screen at all. It also calls ShowKeyboard for a search bar that is gone. If the hide finishes last, the layout ends correct, but only after the jump and the jitter. A repeated show has a similar problem: it restarts from 720, so the search bar snaps back off screen and slides in again.

Two things are needed. First, only the newest slide may move the bars. Second, a slide has to start from where the bars actually are. For the first I want a way to retire an older coroutine. StopCoroutine looks like the obvious tool, but its overloads depend on the Unity version, and this code still uses Application.LoadLevel and CaptureScreenshot. I would rather not depend on which overloads exist. A plain int counter does the same job with nothing new. Each slide coroutine takes the next number as it starts. After every yield it compares its number with the counter, and if a newer slide has started it does a yield break without writing anything. Unity runs a coroutine synchronously up to its first yield, so the number is taken at the moment StartCoroutine is called. The show or hide methods themselves therefore do not need to change.

The check has to sit right after the yield and before the next write. That way a retired coroutine wakes up, sees it is stale and leaves at once. It never gets one more SmoothDamp step in. The yield break also skips the tail of each coroutine. An interrupted show will not snap to -720 or open the keyboard. An interrupted hide will not disable the search bar that a newer show has just enabled. That tail behaviour is exactly what the bug needs.

For the starting point I could read searchBar.position.x. But I do not control how SearchBar initialises its rect, and if it starts at 0 the first show would not slide at all. The action bar's own position is safer, because this class keeps it at x - 720 throughout every slide and the hide snaps it back to 0. So the current x is position.x + 720, clamped to the range 0 to 720 so that an odd serialized offset cannot send SmoothDamp the wrong way. The velocity still starts at 0. That means a reversed slide eases out from rest instead of carrying the old momentum. That looks fine and is simpler than passing velocity between coroutines.

Normal use keeps exactly today's behaviour. With the bars idle and hidden, position.x is 0, so a show starts at x = 720 as before. After a completed show, position.x is -720, so a hide starts at x = 0 as before. In the interrupted case above, the hide now starts at 400 and eases to 720 from there. The show's coroutine wakes on its next frame, sees a newer number and exits. The action bar returns to 0 and the search bar ends disabled.

There are two degenerate cases. A hide called when the bars are already hidden starts at 720, so the loop condition x < 719.9 is false and it only re-snaps and disables the search bar. Before, the action bar would flash off to the left and slide back in. A show called when the bars are already fully shown starts at 0, skips its loop, snaps, and opens the keyboard again, which is harmless. Calling HideSearchBar with a smoothTime of 0 still works: SmoothDamp clamps a zero smoothTime internally, so the bars arrive within a frame or two.

ChangeLocationCoroutine also needs a look. It decides to hide on searchBar.enabled. That flag stays true during a hide that is already running, so a second hide starts and search_hide is reported twice. searchBarVisible is the better test. It is true for a search bar that is shown or still sliding in, and false once a hide has begun. With the counter, a second hide would now be harmless anyway, but it would cut short the in-flight hide's easing, and there is no reason to start it. The comment at the top of that coroutine needs adjusting to match.

Several comments become inaccurate and need correcting. The remark in Start says HideSearchBarCoroutine always disables the search bar after sliding; that is now true only when no newer slide has taken over. The summary on ShowSearchBarCoroutine says it slides "from x = 720", which is no longer always so. I also want a short summary on the hide coroutine and on the new counter field, so the next reader understands why the loop checks a number after each yield.

A test should pin several things. A show followed one frame later by a hide must end with position.x at 0, searchBar.enabled false and no ShowKeyboard call. A hide followed by a show must end at -720 with the search bar enabled and the keyboard opened once. Two shows in a row must never move the search bar back toward 720. Idle show and hide must still start at 720 and 0 and end at the same snapped values as today.

@@ -94,6 +94,11 @@
 
     public SceneController sceneController;
     SearchBar              searchBar;
+    /// <summary>
+    /// Number of the newest search-bar slide; each show or hide coroutine takes the next number as
+    /// it starts and stops moving the bars once its number is no longer the latest.
+    /// </summary>
+    int                    searchBarSlide;
 
     private void Start()
     {
@@ -109,7 +114,8 @@
         sceneController = GetComponent<SceneController>();
         searchBar       = GetComponent<SearchBar>();
         // The search bar starts disabled; ShowSearchBarCoroutine enables it and
-        // HideSearchBarCoroutine disables it again after sliding it out.
+        // HideSearchBarCoroutine disables it again after sliding it out, unless a newer slide has
+        // taken over by then.
         searchBar.enabled = false;
         fadeScreen      = gameObject.GetComponent<FadeScreen>();
 
@@ -657,16 +663,20 @@
     }
 
     /// <summary>
-    /// Slides the search bar in from x = 720 while the action bar moves from 0 to -720, keeping
-    /// them side by side.
+    /// Slides the search bar in towards x = 0 while the action bar moves towards -720, keeping
+    /// them side by side. It starts from the bars' current offset, so a show that interrupts a
+    /// hide continues from where the bars are instead of jumping back to 720.
     /// </summary>
     private IEnumerator ShowSearchBarCoroutine(float smoothTime)
     {
+        // Taken before the first yield, so the number is claimed as StartCoroutine is called.
+        int slide = ++searchBarSlide;
         searchBarVisible = true;
         sceneController.ShowBottomPanel(false, false);
         searchBar.enabled    = true;
         searchBar.errorVisible = false;
-        float x        = 720;
+        // The action bar sits at x - 720, so its offset gives the search bar's current x.
+        float x        = Mathf.Clamp(position.x + 720, 0, 720);
         float velocity = 0;
 
         // SmoothDamp only approaches its target, so the loop stops within 0.1 and the values are
@@ -679,6 +689,11 @@
             position  = new Rect(x - 720, position.y, position.width, position.height);
 
             yield return null;
+            // A newer show or hide has taken over; the bars, snapping and keyboard are left to it.
+            if (slide != searchBarSlide)
+            {
+                yield break;
+            }
         }
 
         Rect rect = searchBar.position;
@@ -688,14 +703,19 @@
         searchBar.ShowKeyboard();
    }
 
+    /// <summary>
+    /// Slides the search bar out towards x = 720 and the action bar back towards 0, starting from
+    /// the bars' current offset so a hide that interrupts a show does not jump to the shown layout.
+    /// </summary>
     private IEnumerator HideSearchBarCoroutine(float smoothTime)
     {
+        int slide = ++searchBarSlide;
         searchBarVisible = false;
         // The bottom panel returns only outside fullscreen.
         if (!sceneController.fullscreen) {
             sceneController.ShowBottomPanel(true, false);
         }
-        float x        = 0;
+        float x        = Mathf.Clamp(position.x + 720, 0, 720);
         float velocity = 0;
 
         while (x < 719.9)
@@ -705,6 +725,11 @@
             searchBar.position = new Rect(x, p.y, p.width, p.height);
             position  = new Rect(x - 720, position.y, position.width, position.height);
             yield return null;
+            // A newer show has taken over, so the search bar must stay enabled.
+            if (slide != searchBarSlide)
+            {
+                yield break;
+            }
         }
         Rect rect = searchBar.position;
         searchBar.position = new Rect(720, rect.y, rect.width, rect.height);
@@ -746,10 +771,11 @@
     private IEnumerator ChangeLocationCoroutine(LocationInfo newLocation)
     {
         // Fades out, swaps location while hidden, waits another 0.5 s, rebuilds the popup and
-        // fades back in; the search bar is closed with a smoothTime of 0.
+        // fades back in; a shown or still opening search bar is closed with a smoothTime of 0,
+        // while one already sliding out is left to finish.
         fadeScreen.FadeOut(0.5f);
         yield return new WaitForSeconds(0.5f);
-        if (searchBar.enabled)
+        if (searchBarVisible)
         {
             HideSearchBar(0);
         }
